Request settings can only be saved one at a time, and each save stands alone. When several request types get new calendar days together and one write fails, the earlier ones are already stored and the table is left half updated. I want a way to save a whole set of settings in one call, where either all are stored or none are. Order should matter, so a repeated request type ends with its last value, and an empty set should do nothing. The caller must still get the original error. Saving a single setting must work as it does today.

CreateOrUpdate takes one RequestSetting, asks IsSettingExist whether a row for its RequestType is there, and then runs Update or Create. That is all the saving there is. Someone who has several settings to store has to call it in a loop, and every pass through the loop is a separate piece of work for the database.

The cause is that none of the commands is ever given a transaction. IsSettingExist, Create and Update each take a command straight from _conn.CreateCommand() and have no parameter through which a transaction could arrive. Wrapping the loop from outside is not a good way out either: a provider such as SqlClient refuses to run a command that has no Transaction set while a local transaction is pending on its connection. So the grouping has to be offered here.

Take two rows, type 1 with 10 days and type 2 with 15 days, and a user who wants 20 and 30. With the present lines, a loop stores 20 for type 1 as soon as the first call returns. If the second UPDATE throws, the table holds 20 and 15, a mix that nobody asked for. With the new method the same failure undoes the first write too, so the table holds 10 and 15 again and the exception reaches the caller.

I add a public CreateOrUpdateAll that accepts a sequence of settings, begins a transaction on _conn, saves each setting in order and commits at the end. The per-setting decision moves into a private CreateOrUpdate overload with a transaction parameter, so the choice between UPDATE and INSERT still lives in one place. The public single-setting method calls that overload with null. I prefer a distinct public name to another public overload, because a sequence overload next to the existing method would make a call with a bare null ambiguous.

Another option is to keep the transaction in a field that the commands pick up. That saves three parameters, but it gives the object hidden state that has to be cleared on every exit, and a stale transaction would break the next ordinary save. An explicit parameter on the private methods is plainer. I also decide against making the single-setting CreateOrUpdate open a transaction of its own. It would change how that call behaves on a connection where the caller already has something in progress, and the need here is only about groups.

The three private methods get their command from a small CreateCommand helper that sets Transaction only when there is one. Assigning null unconditionally looks harmless, but some providers attach the connection's current transaction inside their own CreateCommand, and overwriting that would change what a single save does. With the condition in place, the null path yields exactly the command that _conn.CreateCommand() returns today.

The existence check has to join the transaction as well as the writes. Otherwise SqlClient would reject it, and it also has to see rows written earlier in the same group. Suppose the table is empty and the set holds type 3 twice, first with 10 days and then with 15. The first setting finds nothing and inserts 10. The second check runs in the same transaction, finds that row and updates it to 15. The result is one row with 15, the same final value a loop over the present method gives, so a repeated type simply ends with its last value.

The incoming sequence may be lazy, and a lazy sequence may itself be reading from this connection. I therefore copy it into a list before BeginTransaction, so that its reading is finished before the transaction starts. The copy also means that a null sequence fails with ArgumentNullException before the database is touched. An empty list returns at once without opening a transaction. A null element inside the list fails when its RequestType is read, which happens inside the try block, so it rolls back whatever came before it.

On failure I roll back explicitly, since what disposing an uncommitted transaction does is left to the provider. The rollback can fail too, for instance when the connection has dropped or the server has already ended the transaction. If that second exception escaped, it would hide the one that explains the problem. So the rollback sits in its own method that logs its failure through _log and returns, after which throw; passes on the original exception. The existing log entries in Create and Update stay as they are.

There are limits worth stating in the summary comment. The connection must already be open, because the class does not open it, and it must not have a transaction of its own in progress, because CreateOrUpdateAll starts one and most providers do not nest them. The transaction uses the provider's default isolation level, so it guarantees that the group is stored as a whole. It does not promise that another session cannot insert the same type between the check and the INSERT; that gap exists today for single saves and is a separate question.

Existing use is not disturbed. A factory builds RequestSettingsDAO from just a connection, and nothing about construction changes. The DAO is probably handed out through an interface, and if so, callers holding that type will need the method declared there before they can reach it; that still has to be checked and belongs to a separate step. The header comment also has to change, since it should describe the grouped save, and since a command is now created in the helper while the method that uses it disposes it.

Tests should pin the all-or-nothing result first: two settings, a failure on the second write, and both rows unchanged with the original exception thrown. Next come a mixed set with one existing and one new type, a repeated type ending with the last value in a single row, and an empty set that never calls BeginTransaction. With a fake connection I would also check that a rollback that throws does not replace the first error, and that a single CreateOrUpdate leaves Transaction on its commands untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of PacketRequestSettings, each holding a request type and a number of
- * calendar days, over a supplied IDbConnection. Every method creates and disposes its own command;
- * nothing here opens or closes the connection. CreateOrUpdate first queries by request type and
- * then runs either UPDATE or INSERT. All reads map rows through ReadAsRequestSetting, matching
- * columns by name.
+ * calendar days, over a supplied IDbConnection. Every query or write uses and disposes a command of
+ * its own; nothing here opens or closes the connection. CreateOrUpdate first queries by request
+ * type and then runs either UPDATE or INSERT. CreateOrUpdateAll does that for each of several
+ * settings inside one transaction, which it begins and ends itself. All reads map rows through
+ * ReadAsRequestSetting, matching columns by name.
  */
 using System;
 using System.Data;
@@ -82,16 +83,73 @@
         /// </summary>
         public void CreateOrUpdate(RequestSetting setting)
         {
-            if (IsSettingExist(setting.RequestType))
-                Update(setting);
+            CreateOrUpdate(setting, null);
+        }
+
+        /// <summary>
+        /// Creates or updates the settings in the given order within one transaction, so either all
+        /// of them are stored or none. If a request type repeats, its last setting wins. The
+        /// connection must be open and have no transaction of its own in progress.
+        /// </summary>
+        public void CreateOrUpdateAll(IEnumerable<RequestSetting> settings)
+        {
+            // The sequence is read to the end first, so that a lazy one is not still using the
+            // connection when the transaction begins.
+            var list = new List<RequestSetting>(settings);
+            if (list.Count == 0)
+                return;
+
+            using (var transaction = _conn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var setting in list)
+                        CreateOrUpdate(setting, transaction);
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    RollBack(transaction);
+                    throw;
+                }
+            }
+        }
+
+        void RollBack(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception exc)
+            {
+                // Only logged, so that the caller gets the error that caused the rollback.
+                _log.Error("Произошла ошибка при откате сохранения настроек запросов", exc);
+            }
+        }
+
+        IDbCommand CreateCommand(IDbTransaction transaction)
+        {
+            var cmd = _conn.CreateCommand();
+            // Without a transaction the command stays as the provider made it.
+            if (transaction != null)
+                cmd.Transaction = transaction;
+            return cmd;
+        }
+
+        void CreateOrUpdate(RequestSetting setting, IDbTransaction transaction)
+        {
+            if (IsSettingExist(setting.RequestType, transaction))
+                Update(setting, transaction);
             else
-                Create(setting);
+                Create(setting, transaction);
         }
 
         /// <summary>
         /// ReadAsRequestSetting never returns null, so any matching row makes this true.
         /// </summary>
-        bool IsSettingExist(RequestTypeEnum requestType)
+        bool IsSettingExist(RequestTypeEnum requestType, IDbTransaction transaction)
         {
             bool exist = false;
 
@@ -99,7 +157,7 @@
             // The enum is cast to short so that it matches the Int16 parameter type.
             var requestTypeParam = (short)requestType;
 
-            using (var cmd = _conn.CreateCommand())
+            using (var cmd = CreateCommand(transaction))
             {
                 cmd.CommandText = strSql;
                 cmd.AddParameterWithValue("@request_type", DbType.Int16, requestTypeParam);
@@ -116,12 +174,12 @@
             return exist;
         }
 
-        void Create(RequestSetting setting)
+        void Create(RequestSetting setting, IDbTransaction transaction)
         {
             string strSql =
                 "INSERT INTO PacketRequestSettings(request_type, calendar_days) VALUES (@request_type, @calendar_days)";
 
-            using (var cmd = _conn.CreateCommand())
+            using (var cmd = CreateCommand(transaction))
             {
                 try
                 {
@@ -143,12 +201,12 @@
             }
         }
 
-        void Update(RequestSetting setting)
+        void Update(RequestSetting setting, IDbTransaction transaction)
         {
             // Only calendar_days changes; request_type is the key that picks the row to update.
             string strSql = "UPDATE PacketRequestSettings SET calendar_days = @calendar_days WHERE request_type = @request_type";
 
-            using (var cmd = _conn.CreateCommand())
+            using (var cmd = CreateCommand(transaction))
             {
                 try
                 {
